Cameras in the recordings area are removed, updated, added and reordered through separate calls. Code that reacts to a changed camera configuration usually has several of these at once, so it must choose the sequence, turn its updated cameras into a list and leave out empty groups itself. We want one operation on the recordings view model that takes any combination of the four groups and applies them as removals, updates, additions, then ordering. Omitted or empty groups cause no call, and all groups are read before anything changes. Existing members and implementations must keep working untouched.

The contract offers camera changes only as separate steps. RemoveCameras and ReorderCameras take an IEnumerable of Camera, while UpdateCameras takes an IList of Camera. Each is fine for one kind of change, but nothing in the interface says how they combine. Someone holding a camera that went away, one that was renamed and a new order has to make three calls and decide the sequence on their own, and two places in the program could easily decide differently.

The sequence matters enough to be fixed in one place. Removing first means that no later step spends work on a camera that is about to go. Updating next touches only cameras that stay. Adding follows, and ordering comes last because the wanted order probably mentions cameras that have only just been added. If ordering ran before adding, the new cameras would presumably land wherever the implementation puts them, and the requested order would not hold.

The obvious home for this would be another member on the interface. I decide against it, because every class that implements the interface would then have to supply that member, and the behaviour would be the same composition of existing calls each time. A default body in the interface would avoid that only on a newer language version and runtime, and I cannot assume a WPF program has them. An extension method over the interface gives callers the same syntax, needs nothing from implementers, and leaves the type marked SingleInstance as it is for the container.

All four groups are optional parameters with a null default, so a caller names only what it has. Null and empty mean the same thing: no change of that kind, hence no call. This seems kinder than passing an empty list through, since an implementation may do refresh work even when it receives nothing; whether it does would still have to be checked, but skipping is right in either case. It also means an empty order cannot be read as a request to clear anything.

The subtle case is lazy input. A caller may well build the removed group as a query over the very collection that the view model modifies. Evaluated late, such a query could throw because the collection changed during enumeration, or give a different answer after an earlier step. So I copy all four groups into lists before the first call. That also settles the parameter mismatch, because a List of Camera satisfies both the IList that UpdateCameras wants and the IEnumerable of the others. The copying needs System.Linq, which becomes an additional import.

Take removed as cameras A and B, updated as null, added as C, and order as C then D. With the present members the caller writes three calls and remembers to skip the update. With the new operation one call gives RemoveCameras with A and B, then AddCameras with C, then ReorderCameras with C and D, and UpdateCameras is never reached. As a second input, an updated group that is a filtered query yielding only D has to be turned into a list by the caller today; afterwards the query is passed as it stands, and UpdateCameras receives a list holding D.

The operation is not a transaction. If one of the underlying calls throws, the exception reaches the caller and the later steps do not run, which is just what happens to someone making the calls by hand. I do not try to undo earlier steps, since the interface has nothing that would restore the former state. The documentation on the interface and on UpdateCameras points to the combined operation, so that a reader who starts from the single steps finds it.

Tests can use a fake view model that records its calls. They should pin the sequence when all four groups are given, the absence of any call when everything is null or empty, and that a group given alone triggers only its own call. One more should pass a lazy query over a collection that the fake changes during RemoveCameras, and check that the later calls still receive the cameras as they were at the start.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Telvonex.Core.DependencyInjection;
@@ -15,6 +16,7 @@
     /// </summary>
     /// <seealso cref="CameraCompanion.Components.Help.IHelpSource" />
     /// <seealso cref="CameraCompanion.Components.Workspace.IWorkspace" />
+    /// <seealso cref="RecordingsControlViewModelExtensions" />
     [SingleInstance]
     public interface IRecordingsControlViewModel : IWorkspace, IHelpSource
     {
@@ -87,7 +89,8 @@
         void RemoveCameras(IEnumerable<Camera> cameras);
 
         /// <summary>
-        /// Updates the cameras.
+        /// Updates the cameras. When cameras are also removed, added or reordered, use...
+        /// ...<see cref="RecordingsControlViewModelExtensions.ApplyCameraChanges" />.
         /// </summary>
         /// <param name="cameras">The cameras.</param>
         void UpdateCameras(IList<Camera> cameras);
@@ -104,4 +107,52 @@
         /// <param name="cameras">The cameras.</param>
         void ReorderCameras(IEnumerable<Camera> cameras);
     }
+
+    /// <summary>
+    /// Defines combined camera operations for <see cref="IRecordingsControlViewModel" />.
+    /// </summary>
+    public static class RecordingsControlViewModelExtensions
+    {
+        /// <summary>
+        /// Removes, updates, adds and then reorders cameras. Null or empty groups are skipped.
+        /// </summary>
+        /// <param name="recordings">The recordings view model to change.</param>
+        /// <param name="removed">The cameras to remove.</param>
+        /// <param name="updated">The cameras to update.</param>
+        /// <param name="added">The cameras to add.</param>
+        /// <param name="order">The cameras in the wanted order.</param>
+        public static void ApplyCameraChanges(
+            this IRecordingsControlViewModel recordings,
+            IEnumerable<Camera> removed = null,
+            IEnumerable<Camera> updated = null,
+            IEnumerable<Camera> added = null,
+            IEnumerable<Camera> order = null)
+        {
+            // Read all groups first, they may be queries over a collection that the calls below change.
+            List<Camera> toRemove = (removed ?? Enumerable.Empty<Camera>()).ToList();
+            List<Camera> toUpdate = (updated ?? Enumerable.Empty<Camera>()).ToList();
+            List<Camera> toAdd = (added ?? Enumerable.Empty<Camera>()).ToList();
+            List<Camera> toReorder = (order ?? Enumerable.Empty<Camera>()).ToList();
+
+            if (toRemove.Count > 0)
+            {
+                recordings.RemoveCameras(toRemove);
+            }
+
+            if (toUpdate.Count > 0)
+            {
+                recordings.UpdateCameras(toUpdate);
+            }
+
+            if (toAdd.Count > 0)
+            {
+                recordings.AddCameras(toAdd);
+            }
+
+            if (toReorder.Count > 0)
+            {
+                recordings.ReorderCameras(toReorder);
+            }
+        }
+    }
 }
